The two checks that native Windows-only operations are refused on other systems each carry their own copy of the same flag-and-catch code, which obscures what they assert. State that expectation once, keeping every check, label and outcome exactly as today, so the two cannot drift apart.

Both non-Windows blocks do the same thing. They set a local `outside` to false, call an operation in a one-line try, flip the flag when `PlatformNotSupportedException` arrives, then pass the flag to `context.Verify` together with a condition on a file. One covers `second.OpenDeletionWindows()` and requires the pending file of member 1 to survive; the other covers `RecoverWindows` and requires that `missing` is still absent. The flag is pure bookkeeping, and its name says nothing about a refusal.

I want one small predicate beside `Hash` that runs an action and returns whether it is refused with that exception. `ExpectDenied`, used just above the second block, is not a natural home: it takes only an action and a label, while these checks join the refusal to a file condition under a single label. Folding them in would mean splitting each check or changing what its label covers. A predicate that returns a bool and records nothing leaves `Verify` in charge of both.

Order matters here. The file must be examined after the attempted call, not before, so the predicate has to be the left operand of `&&`. If `OpenDeletionWindows` throws `PlatformNotSupportedException` and the pending file exists, the flag is true today and `Verify` receives true; with the predicate it receives true as well. If the call returns normally, the flag stays false and `Verify` receives false; the predicate returns false and the file test is skipped, just as now. An `IOException` from either call is not caught by the present code and must keep escaping, so the predicate catches only the one type.

`Hash(raw)` stays inside the action, so it is still evaluated within the try. The program serializes what `Run` returns when started with `--resolution-recovery-only`, so both label texts remain character for character. No new test is needed, since these are the checks themselves; a run on Linux should show both labels in their present order.

@@ -44,6 +44,17 @@
     /// and compares.
     /// </summary>
     private static string Hash(byte[] bytes) => System.Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(bytes));
+    /// <summary>
+    /// True only when the action throws PlatformNotSupportedException, false when it completes
+    /// normally; any other exception escapes unchanged. It records no label, so the caller can
+    /// verify the refusal together with the state left on disk.
+    /// </summary>
+    private static bool RejectsPlatform(System.Action action)
+    {
+        try { action(); }
+        catch (System.PlatformNotSupportedException) { return true; }
+        return false;
+    }
     /// <summary>
     /// Starts this same program as a child with the crash flag, a phase, an output path and the
     /// fixture path, and counts the check as passed only on exit code 79 with empty standard output
@@ -209,9 +220,7 @@
                 // and leave member 1's pending file in place.
                 if (!System.OperatingSystem.IsWindows())
                 {
-                    var outside = false;
-                    try { second.OpenDeletionWindows(); } catch (System.PlatformNotSupportedException) { outside = true; }
-                    context.Verify(outside && System.IO.File.Exists(Pending(1)), "native identity-bound delete rejects Linux before closing pending handle or unlinking");
+                    context.Verify(RejectsPlatform(() => second.OpenDeletionWindows()) && System.IO.File.Exists(Pending(1)), "native identity-bound delete rejects Linux before closing pending handle or unlinking");
                 }
             }
             // Deleting the pending marker by hand leaves member 1 paused-only, which the next Hold
@@ -254,11 +263,9 @@
                 context.ExpectDenied(() => CylaVan.Installer.ResolutionRecoveryBoundary.Hold(missing, link, pending[0], CylaVan.Installer.PauseMarkerStore.Encode(results[0].Pause)), "symlink pause denied");
                 var dangling = System.IO.Path.Combine(context.root, "dangling.json"); System.IO.File.CreateSymbolicLink(dangling, missing);
                 context.ExpectDenied(() => CylaVan.Installer.ResolutionRecoveryBoundary.Hold(dangling, Paused(0), pending[0], CylaVan.Installer.PauseMarkerStore.Encode(results[0].Pause)), "dangling pending link remains present and denied");
-                var outside = false;
                 // Outside Windows, RecoverWindows must throw PlatformNotSupportedException before
                 // the request path is created.
-                try { CylaVan.Installer.InstallationResolutionRecovery.RecoverWindows(missing, Hash(raw)); } catch (System.PlatformNotSupportedException) { outside = true; }
-                context.Verify(outside && !System.IO.File.Exists(missing), "native mixed recovery rejects Linux before request IO or mutation");
+                context.Verify(RejectsPlatform(() => CylaVan.Installer.InstallationResolutionRecovery.RecoverWindows(missing, Hash(raw))) && !System.IO.File.Exists(missing), "native mixed recovery rejects Linux before request IO or mutation");
             }
             var output = CylaVan.Installer.InstallationSetMarkerResolution.OutputPath(plan);
             var fresh = 0;
